The context menu spells out its three size choices separately wherever it deals with them: when the buttons are declared, when they are created and when they are shown. Adding or changing a size means keeping several matching lines in step, and a slip would go unnoticed by the compiler. Each size should be described once, with the menu looking and behaving exactly as it does today.

The small, medium and large buttons follow one pattern written out three times. Each has its own field, its own `CreateButton` call pairing an icon name with an `OnSetSize` argument, and its own `SetActive` line in `Show` pairing the field with a tag. The link between a button and its size is therefore stated twice, once in the click lambda and once in the `HasTag` test, and nothing ties the two together. If someone pairs `btnSizeMedium` with `EntityType.LARGE` in one of them, the code still compiles and the menu offers a button that does something other than what its visibility suggests.

I want one row per size that holds the `EntityType`, the icon name and the button created for it. A small private nested class and an array of three rows do this, and both the creation code and `Show` loop over that array. Two helper methods would shorten the lines but leave three fields and two lists of sizes to keep in step. A dictionary keyed by size would tie button to size, but the icon name would still live elsewhere. The rotate and drop buttons stay as separate fields, because each has its own visibility rule and a callback without an argument.

Two details need care. The row has to be a class rather than a struct, since the loop stores the created button back into it. The lambda should capture a local `size` declared inside the loop body, so each button keeps its own value whichever C# language version the project compiles with. `OnSetSize` itself must still be read at click time, because the editor panel subscribes to it from outside with `+=`; the lambda still reads the field when it runs, so the existing comment about late assignment stays true. The array lists small, medium, large, which keeps the creation order and so probably the order in the container, with rotate and drop created afterwards as now.

Take a config whose `sizes` holds `SMALL` and `LARGE`. Today the three lines in `Show` activate `btnSizeSmall`, deactivate `btnSizeMedium` and activate `btnSizeLarge`. With the loop, the rows are visited in that same order and receive true, false and true from the same `HasTag` call. Clicking the button with `IconMedium` today invokes `OnSetSize(EntityType.MEDIUM)`; with the rows, the captured `size` is `MEDIUM`, so the subscriber receives the same argument.

No public member changes, so callers of `Show` and the callbacks need no adjustment. A test should pin down that each size button passes its own size to `OnSetSize`, since a wrongly captured loop value would make all three report `LARGE`. It should also show the menu with one set of sizes and then another, checking that a button active the first time is switched off when its tag is absent the second time.

@@ -18,9 +18,20 @@
 
 	private Canvas	canvas;
 
-	private ContextButton btnSizeSmall;
-	private ContextButton btnSizeMedium;
-	private ContextButton btnSizeLarge;
+	private class SizeButton
+	{
+		public EntityType       size;
+		public string           icon;
+		public ContextButton    button;
+	}
+
+	// One row per size, in the order the buttons are created. Awake fills in the button.
+	private readonly SizeButton[] sizeButtons =
+	{
+		new SizeButton { size = EntityType.SMALL,  icon = "IconSmall" },
+		new SizeButton { size = EntityType.MEDIUM, icon = "IconMedium" },
+		new SizeButton { size = EntityType.LARGE,  icon = "IconLarge" }
+	};
 
 	private ContextButton btnRotate;
 	private ContextButton btnDrop;
@@ -40,9 +51,12 @@
 
 		// The lambdas read the callback fields only at click time, so callers may assign
 		// OnSetSize, OnRotate and OnDrop after Awake.
-		btnSizeSmall  = CreateButton("IconSmall", () => OnSetSize(EntityType.SMALL));
-		btnSizeMedium = CreateButton("IconMedium", () => OnSetSize(EntityType.MEDIUM));
-		btnSizeLarge  = CreateButton("IconLarge", () => OnSetSize(EntityType.LARGE));
+		foreach (var entry in sizeButtons)
+		{
+			// A local per pass, so each lambda keeps its own size.
+			var size = entry.size;
+			entry.button = CreateButton(entry.icon, () => OnSetSize(size));
+		}
 
 		btnRotate     = CreateButton("IconRotate", () => OnRotate());
 		btnDrop       = CreateButton("IconDrop", () => OnDrop());
@@ -93,9 +107,10 @@
 	{
 		// A size button is active only when its tag is in cfg.sizes, so sizes holding SMALL and
 		// LARGE show two size buttons.
-		btnSizeSmall.gameObject.SetActive (EntityTypeHelper.HasTag(cfg.sizes, EntityType.SMALL));
-		btnSizeMedium.gameObject.SetActive(EntityTypeHelper.HasTag(cfg.sizes, EntityType.MEDIUM));
-		btnSizeLarge.gameObject.SetActive (EntityTypeHelper.HasTag(cfg.sizes, EntityType.LARGE));
+		foreach (var entry in sizeButtons)
+		{
+			entry.button.gameObject.SetActive(EntityTypeHelper.HasTag(cfg.sizes, entry.size));
+		}
 
 		btnRotate.gameObject.SetActive(cfg.rotations != EntityRotation.None);
 		// Drop is made visible on every Show, and DisableDropBtn acts through the button's Off
